Whether a product currently has a usable lot baseline is decided separately in all five lot operations: outgoing allocation, receiving, returns, manual adjustments and stocktakes. Each has its own copy of the row lock, the state test and the refusal, so a change to that rule can reach some operations and miss others, leaving stock lot-tracked on one path and untracked on another. We want the rule stated once and followed by all five. Nothing else may change: same lock, same LOT_BASELINE_REQUIRED refusal, same empty or false results, and the till's shortfall allowance for outgoing stock only.

The same decision stands in five methods here. Each selects the row from lot_authorities with FOR UPDATE, asks whether it is missing, not ACTIVE or without a CurrentEpochId, and if so either throws LOT_BASELINE_REQUIRED or leaves quietly. If the row passes, the method unwraps CurrentEpochId into epoch and works against that. It is one rule, written five times.

The copies agree today, so this is a hazard and not a wrong result. The trouble comes with the next change. If another authority state should count as usable, or the missing-baseline refusal needs another condition, someone has to find and alter five blocks. Missing one would let, say, a sale consume lot stock for a product whose return then behaves as if lots did not exist. The projections would drift from the balance, and the only sign would be a reconciliation failure in some later operation.

Two copies differ from the rest, and I have to be careful with both. AllocateOutAsync refuses only when the mode is REQUIRED and allowPhysicalPosShortfall is false, and its quiet exit is an empty list. The other four refuse on REQUIRED alone and return false. ApplyStocktakeAsync takes its ids from the line, and later needs the authority entity itself, because an optional product with no accepted lot counts has its authority marked NEEDS_BASELINE.

My plan is a private method, LockActiveEpochAsync, that takes the lock, applies the state test and returns a nullable epoch id. Null means there is no active baseline and the operation may carry on without lot tracking. A REQUIRED product without a baseline never gets that null unless the caller has explicitly allowed it, so the refusal lives in the same place as the test. Each operation keeps its own answer to null, since the empty list and false belong to its own contract.

I considered a plain predicate that answers whether an authority is usable. It would share the three-part condition but leave five copies of the SQL and of the refusal, and the lock is the part I least want forgotten: it is what serializes lot writers for one store and product. A new operation calling the shared method cannot take the epoch without also taking the lock.

Returning the authority entity would also work, but every operation would then still have to unwrap CurrentEpochId after somebody else had checked it. Four of the five have no use for anything but the id. With a nullable Guid, the pattern is not { } epoch both tests and unwraps, and the compiler will not let epoch be read on the path where it is missing. That removes the separate assignment in each method.

The price is paid in the stocktake, which still has to mark the authority. I take it from db.LotAuthorities.Local by CurrentEpochId equal to epoch. The locking query has just materialised that row through the same context, so the local entry is the very object that was locked and no second query goes out. This leans on the query being tracked, but so does the present authority.Mark call: on an untracked entity the mark would never be stored. An epoch should belong to just one authority, so Single is the right strictness.

The shortfall allowance becomes an optional last argument, allowMissingBaseline, defaulting to false. The name describes what it does at this point and not why the till wants it; the reason stays in the comment in AllocateOutAsync. Only that method passes its flag through. The default matters, because the other four must stay strict, and a future operation that forgets about the argument should be refused and not waved through.

Order of failures needs attention in two places. Receiving reports a missing balance only after the authority check, and adjustments compare the sum of the allocations, then the unlotted restriction, after it as well. In both, the shared call stands exactly where the old block stood, with those checks following it. A REQUIRED product with no baseline and a mismatched split therefore still gets LOT_BASELINE_REQUIRED and not LOT_ADJUSTMENT_SUM_MISMATCH. Only the point at which epoch gets its name moves up, and nothing observes that.

Take a REQUIRED product with no authority row. At present an outgoing 3 without the shortfall flag finds authority null and throws LOT_BASELINE_REQUIRED; with the flag it returns an empty list. Under the new code the shared method finds the same null, throws in the first case because allowMissingBaseline is false, and returns null in the second, which AllocateOutAsync turns into the empty list. A return of 3 for that product throws before and after.

Now take an OPTIONAL product whose authority is in NEEDS_BASELINE. The present return code sees a state other than ACTIVE, skips the refusal because the mode is not REQUIRED, and gives false. The new code gets null from the shared method and gives false too. If the same product is ACTIVE with an epoch and its stocktake has no accepted lot counts, the method marks the authority and returns false, as it does now; the mark simply reaches the object through the local set.

Callers need no attention. No signature they use changes, and the results mean what they meant. That counts, because the receiving, return, adjustment and transfer services authorize the lot write only when they are told that lots moved, so a false that turned into true, or the reverse, would be felt there at once. The SQL text is kept as it is, column for column, with the ids still passed as interpolated parameters.

I am leaving the lock on unlotted_projections alone, though a similar query appears in more than one operation. It carries no decision: it runs once the epoch is known and simply fetches a row that must exist. Folding it in would widen the change without making any rule safer, and the aim here is that one question gets one answer.

Tests should pin the rule across operations and not only the new method. For each of the five I would cover a missing row, a row that is not ACTIVE and an ACTIVE row without an epoch, each under REQUIRED and OPTIONAL, expecting the refusal or the quiet result. Outgoing stock needs the REQUIRED case again with the shortfall flag set, expecting an empty list. One stocktake case should save after an optional product had no lot counts and read NEEDS_BASELINE back from the database, since that is the single spot where the authority is reached by a new route. These have to run against PostgreSQL, because FOR UPDATE is part of what is being checked.

@@ -31,19 +31,9 @@
         // A zero quantity or an unused tracking mode returns an empty list before any row is
         // locked.
         if(quantity==0 || policy.TrackingMode==LotTrackingMode.NOT_USED) return [];
-        // Locking the authority row serializes all lot writers for the same store and product for
-        // the rest of the transaction.
-        var authority=await db.LotAuthorities.FromSqlInterpolated($"""
-SELECT * FROM jallavan.lot_authorities WHERE store_id={storeId} AND product_id={productId} FOR UPDATE
-""").SingleOrDefaultAsync(ct);
-        if(authority is null || authority.State!=LotAuthorityState.ACTIVE || authority.CurrentEpochId is null)
-        {
-            // The shortfall flag lets a REQUIRED product still leave the till without a baseline;
-            // the sale then carries no allocations.
-            if(policy.TrackingMode==LotTrackingMode.REQUIRED && !allowPhysicalPosShortfall) throw new InvalidOperationException("LOT_BASELINE_REQUIRED");
-            return [];
-        }
-        var epoch=authority.CurrentEpochId.Value;
+        // The shortfall flag lets a REQUIRED product still leave the till without a baseline; the
+        // sale then carries no allocations.
+        if(await LockActiveEpochAsync(db,storeId,productId,policy,ct,allowPhysicalPosShortfall) is not { } epoch) return [];
         // With FEFO the earliest expiry is taken first, lots without expiry last, ties by creation
         // time then id; without it lots go in creation order. FOR UPDATE OF p locks only the
         // projection rows, not the lot rows.
@@ -134,17 +124,11 @@
         // In NOT_USED mode the lot rows above are still registered, but no projection or effect
         // follows.
         if(policy.TrackingMode==LotTrackingMode.NOT_USED || sellableQuantity==0) return false;
-        var authority=await db.LotAuthorities.FromSqlInterpolated($"""
-SELECT * FROM jallavan.lot_authorities WHERE store_id={storeId} AND product_id={productId} FOR UPDATE
-""").SingleOrDefaultAsync(ct);
-        if(authority is null || authority.State!=LotAuthorityState.ACTIVE || authority.CurrentEpochId is null)
-        {
-            if(policy.TrackingMode==LotTrackingMode.REQUIRED) throw new InvalidOperationException("LOT_BASELINE_REQUIRED");
-            return false;
-        }
+        // Without an active epoch the lot rows above stay registered, but no quantity is put on
+        // them.
+        if(await LockActiveEpochAsync(db,storeId,productId,policy,ct) is not { } epoch) return false;
         // A missing balance is reported only after the authority check has passed.
         if(balance is null) throw new InventoryNotInitializedException(productId);
-        var epoch=authority.CurrentEpochId.Value;
         var epochEntity=await db.LotAuthorityEpochs.SingleAsync(x=>x.Id==epoch,ct);
         var remaining=sellableQuantity;
         int ordinal=0;
@@ -191,15 +175,7 @@
         LotEffectType type,CancellationToken ct)
     {
         if(quantity==0 || policy.TrackingMode==LotTrackingMode.NOT_USED) return false;
-        var authority=await db.LotAuthorities.FromSqlInterpolated($"""
-SELECT * FROM jallavan.lot_authorities WHERE store_id={storeId} AND product_id={productId} FOR UPDATE
-""").SingleOrDefaultAsync(ct);
-        if(authority is null || authority.State!=LotAuthorityState.ACTIVE || authority.CurrentEpochId is null)
-        {
-            if(policy.TrackingMode==LotTrackingMode.REQUIRED) throw new InvalidOperationException("LOT_BASELINE_REQUIRED");
-            return false;
-        }
-        var epoch=authority.CurrentEpochId.Value;
+        if(await LockActiveEpochAsync(db,storeId,productId,policy,ct) is not { } epoch) return false;
         // Newest outgoing effects come first, so a return goes back against the most recent
         // allocations of the sale line.
         var originals=await db.LotQuantityEffects.AsNoTracking()
@@ -261,19 +237,12 @@
         Guid operationId,string actor,DateTimeOffset at,CancellationToken ct)
     {
         if(policy.TrackingMode==LotTrackingMode.NOT_USED) return false;
-        var authority=await db.LotAuthorities.FromSqlInterpolated($"""
-SELECT * FROM jallavan.lot_authorities WHERE store_id={storeId} AND product_id={productId} FOR UPDATE
-""").SingleOrDefaultAsync(ct);
-        if(authority is null || authority.State!=LotAuthorityState.ACTIVE || authority.CurrentEpochId is null)
-        {
-            if(policy.TrackingMode==LotTrackingMode.REQUIRED) throw new InvalidOperationException("LOT_BASELINE_REQUIRED");
-            return false;
-        }
+        // The split is judged only once the product is known to have an active epoch.
+        if(await LockActiveEpochAsync(db,storeId,productId,policy,ct) is not { } epoch) return false;
         // The split must add up exactly to the adjusted quantity before any projection is touched.
         if(allocations.Sum(x=>x.Quantity)!=quantity) throw new InvalidOperationException("LOT_ADJUSTMENT_SUM_MISMATCH");
         if(policy.TrackingMode==LotTrackingMode.REQUIRED && allocations.Any(x=>x.Unlotted))
             throw new InvalidOperationException("REQUIRED_LOT_MODE_DISALLOWS_UNLOTTED");
-        var epoch=authority.CurrentEpochId.Value;
         var epochEntity=await db.LotAuthorityEpochs.SingleAsync(x=>x.Id==epoch,ct);
         int ordinal=0;
         foreach(var a in allocations)
@@ -322,15 +291,7 @@
         StocktakeCountAttempt productAttempt,InventoryBalance balance,EffectiveLotPolicy policy,Guid operationId,string actor,DateTimeOffset at,CancellationToken ct)
     {
         if(policy.TrackingMode==LotTrackingMode.NOT_USED) return false;
-        var authority=await db.LotAuthorities.FromSqlInterpolated($"""
-SELECT * FROM jallavan.lot_authorities WHERE store_id={line.StoreId} AND product_id={line.ProductId} FOR UPDATE
-""").SingleOrDefaultAsync(ct);
-        if(authority is null || authority.State!=LotAuthorityState.ACTIVE || authority.CurrentEpochId is null)
-        {
-            if(policy.TrackingMode==LotTrackingMode.REQUIRED) throw new InvalidOperationException("LOT_BASELINE_REQUIRED");
-            return false;
-        }
-        var epoch=authority.CurrentEpochId.Value;
+        if(await LockActiveEpochAsync(db,line.StoreId,line.ProductId,policy,ct) is not { } epoch) return false;
         // Only accepted counts for this line in the current epoch count, newest first by count
         // time and then id.
         var counts=await db.StocktakeLotCountAttempts
@@ -343,7 +304,9 @@
         if(accepted.Length==0)
         {
             if(policy.TrackingMode==LotTrackingMode.REQUIRED) throw new InvalidOperationException("LOT_COUNTS_REQUIRED");
-            authority.Mark(LotAuthorityState.NEEDS_BASELINE);
+            // The authority row locked above is tracked by this context, so its local entry is the
+            // object the caller's save writes back; no second query is needed.
+            db.LotAuthorities.Local.Single(x=>x.CurrentEpochId==epoch).Mark(LotAuthorityState.NEEDS_BASELINE);
             return false;
         }
         // Lot counts, unlotted included, must add up to the product's physical count.
@@ -412,4 +375,25 @@
     /// </summary>
     internal static Task AuthorizeWrite(FoundationDbContext db,CancellationToken ct)
         => db.Database.ExecuteSqlRawAsync("SELECT set_config('jallavan.lot_write','effect',true)",ct);
+
+    /// <summary>
+    /// Locks the lot authority row of a store and product and returns its active epoch. Null means
+    /// there is no active baseline and the operation may go on without lot tracking; a REQUIRED
+    /// product without one throws instead, unless the caller allows the baseline to be missing.
+    /// </summary>
+    private static async Task<Guid?> LockActiveEpochAsync(FoundationDbContext db,Guid storeId,Guid productId,
+        EffectiveLotPolicy policy,CancellationToken ct,bool allowMissingBaseline = false)
+    {
+        // Locking the authority row serializes all lot writers for the same store and product for
+        // the rest of the transaction.
+        var authority=await db.LotAuthorities.FromSqlInterpolated($"""
+SELECT * FROM jallavan.lot_authorities WHERE store_id={storeId} AND product_id={productId} FOR UPDATE
+""").SingleOrDefaultAsync(ct);
+        // Only an ACTIVE authority that points at an epoch counts as a baseline; a missing row, any
+        // other state or an empty epoch are all treated alike.
+        if(authority is not null && authority.State==LotAuthorityState.ACTIVE && authority.CurrentEpochId is not null)
+            return authority.CurrentEpochId.Value;
+        if(policy.TrackingMode==LotTrackingMode.REQUIRED && !allowMissingBaseline) throw new InvalidOperationException("LOT_BASELINE_REQUIRED");
+        return null;
+    }
 }
